Fields of single-precision floating-point type are not handled when text is turned into field values. CreateValueObjectForField hands the raw string to such a field, and VerifyFieldValue accepts any text for it, so input like "abc" passes the check. Single fields should follow the same rule as the other numeric types: text that parses becomes a float, and text that does not gives null from the conversion and false from the check. Conversion and verification keep separate copies of every rule today, and they should share one definition so the two cannot disagree.

The class answers two questions about text typed for a geodatabase field. CreateValueObjectForField turns the text into a typed value, or null when it does not parse. VerifyFieldValue says whether that text would parse. Each is a switch over esriFieldType with cases for integer, small integer, double and date, and a default branch. In the conversion the default branch returns the string unchanged. In the verification it returns true, and the comment there says any other field type, text included, is accepted without a check.

This leaves esriFieldTypeSingle in the default branch. Typing "2.5" into a single field gives the caller the string "2.5" rather than a number. The metes-and-bounds tool takes that object from CreateValueObjectForField and probably writes it into the feature as it is. Any coercion then depends on the geodatabase's own rules and not on the TryParse rule this class applies to every other numeric type. Typing "abc" is worse: VerifyFieldValue(esriFieldTypeSingle, "abc") returns true today, and the conversion returns "abc". Nothing stops the bad text before it reaches the store.

Adding a float case to both switches would fix the symptom. It is also the way the gap arose. Every rule lives twice, once as "return the value or null" and once as "return true or false", and each new type has to be added to both by hand. I want a single private TryParseFieldValue(esriFieldType, string, out object). For the typed cases it returns false with result null when parsing fails. On success it returns true with the typed value in result. For the default branch it returns true with the text itself in result. CreateValueObjectForField then needs only to call it with field.Type and return result. VerifyFieldValue(esriFieldType, string) returns the helper's bool and discards the result.

I considered the other direction too: keep CreateValueObjectForField as the only parser and let VerifyFieldValue check for a non-null result. It breaks on the default branch. The conversion passes a null string through as null for a text field, while verification must still say true for any non-numeric type, so "null means invalid" is not a safe test. The out-parameter helper keeps validity and value apart, and that separation is what the two public methods need.

In the helper each typed case runs its TryParse, stores the typed value in result on success, and breaks out of the switch. After the switch a single return of result != null decides the answer. That holds because result starts as null and only a successful parse sets it, and a boxed int, short, float, double or DateTime is never null. The default branch sets result to value and returns true directly, so a null string for a text field still counts as valid, as it does now. The locals are declared once at the top, as the existing VerifyFieldValue already does with intV, dblV and dtV. The new float case calls float.TryParse the same way the others call their TryParse, without a culture argument. Single inputs therefore follow the current culture's decimal separator just as double inputs do, and the moved comment about culture now covers them as well.

Here are concrete inputs. For an integer field and "12", the present code returns the boxed int 12 and VerifyFieldValue returns true, and the new code gives the same. For a small integer field and "40000", both versions give null and false, because 40000 is above 32767. For a single field and "2.5", the present code returns the string "2.5" and true; the new code returns the float 2.5 and true. For a single field and "abc", the present code returns "abc" and true; the new code returns null and false. For a string field and "abc", both versions return "abc" and true.

The two comments inside CreateValueObjectForField, on current-culture parsing and on the short range with the "40000" example, move into the helper next to the cases they describe. They stay true there, and they now cover verification as well as conversion. The comment on the default branch moves unchanged. I add a short note on the single case: a float keeps about seven significant digits, so longer input is rounded when converted. A caller sees that as a value slightly different from the typed text, and nothing here reports it.

The file header has to change as well. It lists the per-type rules as integer to int, small integer to short, double to double and date to DateTime, and says both paths apply the same rule. With one shared helper that becomes literally true, and single to float joins the list. The sentence about failures giving null or false and other types passing through stays as it is.

Callers keep the same names and signatures. CreateValueObjectForField(IField, string) still returns object. VerifyFieldValue(IField, string) still forwards to the type overload, and that overload keeps its public signature. The only change a caller can notice is for single-precision fields: conversion now gives a float or null in place of the raw string, and verification can now answer false. The metes-and-bounds tool passes the returned object on, so for a single field it will now get a boxed float. An unparsable entry will probably reach it as null, as already happens for bad integer or double text.

A test should pin down the single-field behaviour first: "2.5" converts to a float equal to 2.5f and verifies true, and "abc" converts to null and verifies false. Next it should check that the existing types agree between the two paths for a handful of inputs, including "40000" on a small integer field, an empty string on each numeric type, and a null string on a text field, which must still convert to null and verify true. The tests should set the culture explicitly so that decimal-separator cases are deterministic.

@@ -1,9 +1,9 @@
 /*
  * Turns text entered for a geodatabase field into a value of that field's type, and separately
- * checks such text without keeping the result. Both paths apply the same TryParse rule for each
- * field type: integer to int, small integer to short, double to double, date to DateTime. Text
- * that fails to parse gives null or false, and every other field type passes the string through
- * unchanged or counts as valid.
+ * checks such text without keeping the result. Both paths go through one TryParse rule for each
+ * field type: integer to int, small integer to short, single to float, double to double, date to
+ * DateTime. Text that fails to parse gives null or false, and every other field type passes the
+ * string through unchanged or counts as valid.
  */
 using System;
 
@@ -15,39 +15,10 @@
     {
         public static object CreateValueObjectForField(IField field, string value)
         {
-            int intV;
-            switch (field.Type)
-            {
-                case esriFieldType.esriFieldTypeInteger:
-                    // TryParse without a culture argument follows the current culture, so decimal
-                    // and date separators depend on the machine's settings.
-                    if (int.TryParse(value, out intV))
-                        return intV;
-                    else
-                        return null;
-                case esriFieldType.esriFieldTypeSmallInteger:
-                    short shortV;
-                    // Values outside the short range fail here; for example "40000" yields null
-                    // because it exceeds 32767.
-                    if (short.TryParse(value, out shortV))
-                        return shortV;
-                    else
-                        return null;
-                case esriFieldType.esriFieldTypeDouble:
-                    double dblV;
-                    if (double.TryParse(value, out dblV))
-                        return dblV;
-                    else
-                        return null;
-                case esriFieldType.esriFieldTypeDate:
-                    DateTime dtV;
-                    if (DateTime.TryParse(value, out dtV))
-                        return dtV;
-                    else
-                        return null;
-                default:
-                    return value;
-            }
+            object result;
+            // A failed parse leaves result null, which is what callers get back.
+            TryParseFieldValue(field.Type, value, out result);
+            return result;
 
         }
         /// <summary>
@@ -61,36 +32,57 @@
         }
         public static bool VerifyFieldValue(esriFieldType fieldType, string value)
         {
+            object result;
+            return TryParseFieldValue(fieldType, value, out result);
+        }
+
+        /// <summary>
+        /// The one parse rule behind CreateValueObjectForField and VerifyFieldValue. Returns false
+        /// and leaves result null when the text does not fit the field type; otherwise result holds
+        /// the typed value, or the text itself for types that are not converted.
+        /// </summary>
+        private static bool TryParseFieldValue(esriFieldType fieldType, string value, out object result)
+        {
             int intV;
+            short shortV;
+            float fltV;
             double dblV;
             DateTime dtV;
+            result = null;
             switch (fieldType)
             {
                 case esriFieldType.esriFieldTypeInteger:
+                    // TryParse without a culture argument follows the current culture, so decimal
+                    // and date separators depend on the machine's settings.
                     if (int.TryParse(value, out intV))
-                        return true;
-                    else
-                        return false;
+                        result = intV;
+                    break;
                 case esriFieldType.esriFieldTypeSmallInteger:
-                    short shortV;
+                    // Values outside the short range fail here; for example "40000" yields null
+                    // because it exceeds 32767.
                     if (short.TryParse(value, out shortV))
-                        return true;
-                    else
-                        return false;
+                        result = shortV;
+                    break;
+                case esriFieldType.esriFieldTypeSingle:
+                    // A float keeps about seven significant digits, so longer input is rounded
+                    // when it is converted.
+                    if (float.TryParse(value, out fltV))
+                        result = fltV;
+                    break;
                 case esriFieldType.esriFieldTypeDouble:
                     if (double.TryParse(value, out dblV))
-                        return true;
-                    else
-                        return false;
+                        result = dblV;
+                    break;
                 case esriFieldType.esriFieldTypeDate:
                     if (DateTime.TryParse(value, out dtV))
-                        return true;
-                    else
-                        return false;
+                        result = dtV;
+                    break;
                 // Any other field type, text included, is accepted without a check.
                 default:
+                    result = value;
                     return true;
             }
+            return result != null;
         }
 
     }
